The imaging package version we report for the app comes from whichever matching package entry happens to appear last in the package list. It only matches when the id is spelled with the exact same casing. NuGet treats package ids as case-insensitive, so a differently cased entry is missed and the version comes back null. When the list names the package more than once, the reported version depends on entry order rather than on which version is newest. An entry with an empty version can also wipe out one that was already found. The reported version should be the highest one present, whatever the casing or order.

Today `ParsePackagesFile` walks every start element and stops at each `package` element. It compares its `id` attribute to `_SOLTENOR_IMAGING_PACKAGE_NAME` with `==`, and on a match overwrites `_version` with the `version` attribute. Three things follow from that. The comparison is ordinal and case-sensitive, while NuGet package ids are not. The last match always wins. And a matching element whose `version` is missing or empty still overwrites whatever was found before it, leaving null or an empty string. The result feeds `SOLTENORImagingVersion`, which the lateral flow result handler copies straight into its result. A wrong or missing value there is recorded alongside every result.

Consider two examples. A list with the package at 1.2.0 followed by the same package at 1.0.0 gives "1.0.0" today. A single entry whose id is lower-cased with version 2.0.1 gives null today, because `==` rejects it. With the new logic the first list gives "1.2.0", because the higher version wins regardless of order. The second gives "2.0.1", because the id is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A list with 1.2 followed by an entry carrying `version=""` gives "" today and "1.2" afterwards.

I could simply stop at the first match, but that only swaps one arbitrary order for another. When the same package is listed more than once, the meaningful answer is the newest version, since that is what restore unifies to. So a candidate replaces `_version` only if it is non-blank and ranks above the current value. That ranking lives in a small private helper next to `ParsePackagesFile`. The public method keeps its name and signature, and it still returns the attribute text exactly as written, not a normalised form.

For ranking I use `System.Version`, which needs a new `using System;`. NuGet version strings do not always fit it, so the helper strips build metadata after a `+` and a prerelease suffix after a `-`. It remembers whether a suffix was present. A bare major number gets ".0" appended so that `Version.TryParse` accepts it. When the numeric parts are equal, a release outranks a prerelease, so "3.0.0-beta" followed by "3.0.0" gives "3.0.0", and the reverse order does too. Two prereleases with the same numbers keep the first one. I do not try to order prerelease labels, which is more than this value needs. If a candidate cannot be parsed at all, it never displaces a parsed version. But when nothing has been found yet, it is still taken, so a lone odd version string is reported as it was before. One quirk remains: `Version` ranks "1.2" below "1.2.0" because of the undefined build part. That only decides between two spellings of the same release, which is harmless.

Everything else stays as it is. Only `package` elements are considered. An element without an `id` attribute still yields null from the indexer and fails the comparison. Malformed XML still throws out of `XmlReader.Read` and so out of the constructor. When no matching entry carries a usable version, the result is still null. The constructor comment has to change, because null now also means that the matching entries had no version. The comments inside the `package` case also describe case-sensitive, last-match-wins behaviour, and they must be rewritten to describe the new rules.

Callers will notice three differences. Differently cased ids now match. With several entries, the highest version is returned instead of the last one. Blank versions are ignored rather than returned. Other callers only read `VersionId` and `BuildId`, which this does not touch.

A test should pin down these cases: a lower-cased id, two entries in descending order, a release after its own prerelease and the reverse, an entry with an empty version after a valid one, a lone unparsable version, and a list with no matching entry still giving null.

@@ -4,6 +4,7 @@
  * resolved IDeviceEssentialsService and scans it for the SOLTENOR.Imaging package version. The
  * setters are private, so every value is fixed once the constructor ends.
  */
+using System;
 using System.Xml;
 using System.IO;
 using SOLTENOR.PluginFramework.BaseContracts;
@@ -20,8 +21,8 @@
             AppId = AppInfo.PackageName;
             AppTitle = AppInfo.Name;
             var packagesFile = Soltenor.Resolve<IDeviceEssentialsService>().PackagesFileString;
-            // Stays null when no package element matches, and malformed XML throws out of the
-            // constructor.
+            // Stays null when no package element with a version matches, and malformed XML throws
+            // out of the constructor.
             SOLTENORImagingVersion = ParsePackagesFile(packagesFile);
         }
         public string BuildId { get; private set; }
@@ -46,13 +47,17 @@
                         switch (reader.Name)
                         {
                             case "package":
-                                // The match is exact and case-sensitive, and an element with no id
-                                // attribute gives null, so it is skipped.
-                                if (reader["id"] == _SOLTENOR_IMAGING_PACKAGE_NAME)
+                                // Package ids are case-insensitive, so the match ignores case. An
+                                // element with no id attribute gives null, so it is skipped.
+                                if (string.Equals(reader["id"], _SOLTENOR_IMAGING_PACKAGE_NAME, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // The loop keeps going after a match, so the last match wins:
-                                    // entries at 1.0 then 1.2 give 1.2.
-                                    _version = reader["version"];
+                                    // The highest version wins whatever the order, and entries
+                                    // without a version are skipped: 1.2 then 1.0 give 1.2.
+                                    var candidate = reader["version"];
+                                    if (!string.IsNullOrWhiteSpace(candidate) && IsHigherVersion(candidate, _version))
+                                    {
+                                        _version = candidate;
+                                    }
                                 }
                                 break;
                         }
@@ -61,5 +66,46 @@
             }
             return _version;
         }
+
+        private static bool IsHigherVersion(string candidate, string current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            var candidateVersion = ParseVersion(candidate, out var candidateIsPrerelease);
+            var currentVersion = ParseVersion(current, out var currentIsPrerelease);
+            if (candidateVersion == null)
+            {
+                return false;
+            }
+            if (currentVersion == null)
+            {
+                return true;
+            }
+            var comparison = candidateVersion.CompareTo(currentVersion);
+            if (comparison != 0)
+            {
+                return comparison > 0;
+            }
+            // With equal numbers a release outranks a prerelease.
+            return currentIsPrerelease && !candidateIsPrerelease;
+        }
+
+        private static Version ParseVersion(string value, out bool isPrerelease)
+        {
+            var numberPart = value.Trim().Split('+')[0];
+            var dash = numberPart.IndexOf('-');
+            isPrerelease = dash >= 0;
+            if (isPrerelease)
+            {
+                numberPart = numberPart.Substring(0, dash);
+            }
+            if (numberPart.IndexOf('.') < 0)
+            {
+                numberPart += ".0";
+            }
+            return Version.TryParse(numberPart, out var parsed) ? parsed : null;
+        }
     }
 }
